The list rules of the visibility converter only tell "everything selected" from "not everything selected". A list with two of three items selected gives the same result as one with nothing selected, so a select-all header cannot show a separate partial state. Please support two more converter parameters: SomeSelected, visible when at least one entry but not all are selected, and NoneSelected, visible when a non-empty list has no selection. Null, empty and non-list values stay Collapsed. Under every list rule, an entry of another type should count as not selected, where today it can make the conversion throw.

The converter has two rules that read a whole list, CheckedAll and DecheckedAll. Each builds a collection of RecentPlatformConfigurationItemWOL from the bound value, checks that it holds at least one entry, and then asks whether All of them are selected. CheckedAll gives Collapsed when the answer is yes and Visible when it is no; DecheckedAll gives the reverse. Both give Collapsed when there is nothing to look at.

That single question is the root of the gap. All returning false covers two situations a user sees as different: nothing is picked, or some but not all entries are picked. Since both rules are built on the same yes or no, no combination of them can separate the two, and a header that wants an empty, a partial and a full mark has no parameter for the first two.

Take three items of which two are selected. Under the present code All is false, so CheckedAll gives Visible and DecheckedAll gives Collapsed. Now take three items with none selected: All is false again, and the two results are identical. With the new rules the first list gives Visible for SomeSelected and Collapsed for NoneSelected, and the second list gives exactly the opposite, while CheckedAll and DecheckedAll answer as they do now.

What separates the cases is a pair of numbers: how many entries are selected, and how many there are. Every list rule is then a small comparison. CheckedAll is selected less than total, DecheckedAll is selected equal to total, SomeSelected is selected above zero and below total, and NoneSelected is selected equal to zero. For a non-empty list exactly one of DecheckedAll, SomeSelected and NoneSelected is Visible, which is what a three-state header needs.

The code itself suggests another route, which is to copy the CheckedAll block twice more and swap the predicate. I do not want that. The copying loop and the emptiness check already exist twice, with slightly different nesting, and four copies would be four chances to disagree about what an empty list means. I prefer one private helper, FromList, that takes the value and the comparison, so the emptiness decision is made once and each rule states only what is particular to it.

I also consider a small enumeration of selection states, with the rules testing against it. It reads well, but it needs a type, a fourth member for the empty case and a mapping step, only to end up in the same comparisons. Passing a Func over two integers is shorter and leaves the rule readable at the place where its parameter is matched.

The entries of another type need a decision. Today each one goes through an as cast and lands in the collection as null, and the lambda passed to All then reads IsSelected on it. Whether that throws depends on order, because All stops at the first unselected item. A list of an unselected item followed by a foreign entry gives Visible under CheckedAll, while a selected item followed by the same foreign entry ends in a NullReferenceException out of Convert.

Counting selected items has to visit every entry, so carrying the null entries along would make that first list throw as well, which would be a regression. Using OfType for the selected count and the list's own Count for the total avoids it: a foreign entry, or a null one, is part of the total and never part of the selected count. The first list stays Visible under CheckedAll, with zero of two selected. The second becomes one of two, so it is Visible for CheckedAll and SomeSelected and Collapsed for DecheckedAll. This is the one place where an existing parameter behaves differently, and only where it fails today.

Leaving foreign entries out of the total as well would be the other choice, but then a list made only of such entries would need its own emptiness check, and a selected item beside a foreign one would claim that everything is selected. Counting them as not selected matches the answer the unselected-first list already gets, so I keep to that.

The values without items stay simple. A null value fails the cast to IList just as a string or a number does, so the separate null check in CheckedAll is not needed. An empty list has a Count of zero and is turned away before any comparison runs. That matters for NoneSelected in particular, since zero selected of zero entries would otherwise satisfy it and show a mark above an empty list.

The parameter match stays exact and case-sensitive, as the header comment says. Until now SomeSelected and NoneSelected would have fallen through to the last branch, which only turns a boxed true into Visible. A binding that already passes one of these strings with a bool would change, but that is improbable, because neither name means anything today. I choose names that say directly when the element is shown, because CheckedAll is Collapsed when everything is selected and extending that pattern would make the new ones easy to misread.

Two surrounding things follow. The header comment speaks of all-item rules and says that a value of the wrong type yields Collapsed, so it should name the four list rules and say how foreign entries inside a list are counted. The System.Collections.Generic import probably serves only the two temporary lists, and it goes with them; System.Linq stays because OfType and Count come from there, and Func comes from System. One thing remains to be checked where a header gets bound: the converter computes a result only when the binding evaluates, so the view probably has to refresh the binding when an item's selection changes, as it must for the existing list rules.

A test should run all four parameters over lists with none, some and all of three items selected, and pin the twelve results. It should also cover null, an empty list and a plain string, each Collapsed for all four, and a one-item list, where SomeSelected can never be Visible. Finally, a selected item together with a foreign entry, in both orders, should give the same result each time and not throw.

@@ -1,13 +1,14 @@
 /*
  * Maps the selection state of RecentPlatformConfigurationItemWOL objects to Visibility, choosing
- * the rule by an exact, case-sensitive match on the converter parameter string. The all-item rules
- * read a whole list, the single-item rules read one item, and any other parameter reads the value
- * as a bool. A value that is null, or not of the type a rule reads, yields Collapsed.
+ * the rule by an exact, case-sensitive match on the converter parameter string. The list rules
+ * (CheckedAll, DecheckedAll, SomeSelected, NoneSelected) read a whole list, the single-item rules
+ * read one item, and any other parameter reads the value as a bool. A value that is null, or not
+ * of the type a rule reads, yields Collapsed. Inside a list, an entry of any other type counts as
+ * not selected.
  */
 namespace torneTec.PlatformManagement.BasicControls.Converters
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using System.Windows;
@@ -20,33 +21,9 @@
 		{
 			if (object.Equals(parameter, "CheckedAll"))
 			{
-				if (value != null)
-				{
-					var collection = new List<RecentPlatformConfigurationItemWOL>();
-					var list = value as System.Collections.IList;
-					if (list != null)
-					{
-						foreach (var listItem in list)
-						{
-							collection.Add(listItem as RecentPlatformConfigurationItemWOL);
-						}
-					}
-
-					// An empty or non-list value ends at Collapsed; with three items of which two
-					// are selected, All is false and the result is Visible.
-					if (collection.Count >= 1)
-					{
-						if (object.Equals(collection.All(x => x.IsSelected), true))
-						{
-							return Visibility.Collapsed;
-						}
-						else
-						{
-							return Visibility.Visible;
-						}
-					}
-				}
-				return Visibility.Collapsed;
+				// Visible for a partial selection as well as for none: two selected items of three
+				// give the same result as zero of three.
+				return FromList(value, (selected, total) => selected < total);
 			}
 			// Checked and DeChecked are opposites for one item: a selected item gives Collapsed
 			// here and Visible there.
@@ -92,28 +69,17 @@
 			// for an empty one.
 			if (object.Equals(parameter, "DecheckedAll"))
 			{
-				var collection = new List<RecentPlatformConfigurationItemWOL>();
-				var list = value as System.Collections.IList;
-				if (list != null)
-				{
-					foreach (var listItem in list)
-					{
-						collection.Add(listItem as RecentPlatformConfigurationItemWOL);
-					}
-				}
-
-				if (collection.Count >= 1)
-				{	
-					if (object.Equals(collection.All(x => x.IsSelected), true))
-					{
-						return Visibility.Visible;
-					}
-					else
-					{
-						return Visibility.Collapsed;
-					}
-				}
-				return Visibility.Collapsed;
+				return FromList(value, (selected, total) => selected == total);
+			}
+			// SomeSelected and NoneSelected split the case that CheckedAll shows as one. For a
+			// non-empty list exactly one of DecheckedAll, SomeSelected and NoneSelected is Visible.
+			if (object.Equals(parameter, "SomeSelected"))
+			{
+				return FromList(value, (selected, total) => selected > 0 && selected < total);
+			}
+			if (object.Equals(parameter, "NoneSelected"))
+			{
+				return FromList(value, (selected, total) => selected == 0);
 			}
 			else
 			{
@@ -128,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Applies a list rule to the number of selected items and the total number of entries.
+		/// Null, an empty list and a value that is no list give Collapsed without asking the rule.
+		/// </summary>
+		private static Visibility FromList(object value, Func<int, int, bool> isVisible)
+		{
+			var list = value as System.Collections.IList;
+			if (list == null || list.Count == 0)
+			{
+				return Visibility.Collapsed;
+			}
+
+			// OfType passes over null and entries of any other type, so they are part of the total
+			// but never of the selected count.
+			var selected = list.OfType<RecentPlatformConfigurationItemWOL>().Count(x => x.IsSelected);
+			return isVisible(selected, list.Count) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// Only one-way bindings can use this converter, since writing back throws.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
